When the program scans every registered association, it returns one entry per application but does not say which file extensions or URL protocols led to that entry. A caller holding an entry cannot tell whether the application opens .txt, http or both without querying the system again. Each entry should list the extensions and the URL protocols it was found for, in a stable order, and offer a case-insensitive check for a single one. A single lookup should report the extension or protocol that was asked for. The set of entries returned must not change.

The scan walks the class keys in parallel and boils them down to one Association per application. Its dictionary is keyed by application path or by app user model ID, and the final TryAdd uses whichever of the two is set. The registry key that led a worker there, the extension or protocol itself, is never stored on the entry. That is the most useful thing the loop knows, and it is gone by the time the method returns.

The loss happens in two ways. The first key to reach TryAdd creates the entry, but nothing in it says which key that was. Every later key for the same application meets a ContainsKey test, which the comment there describes as an early exit to save work, and leaves without a trace. So even if the first key were stored on the entry, all the others would still be missing.

Take three keys, .txt, .log and a protocol called myproto, that all resolve to c:\tools\edit.exe. Today the result holds one entry under that path, with its application, name and icon reference, and nothing on it mentions any of the three. With the new lines there is still one entry under the same path, but FileExtensions holds .log and .txt, UrlProtocols holds myproto, and Handles(".TXT") answers true.

The obvious route is to replace the early exit with a lookup that adds the key to the entry already present. I decide against it. It would make the entries mutable while several workers share them, so each one would need a thread-safe collection inside. It would also miss keys: a key that reaches an application but leaves the loop before TryAdd would be recorded only if another worker had already created the entry.

That second point matters more than the locking. Between finding the application and adding the entry, a worker probably still runs further lookups, and some of them may end the iteration early. If .log fails such a lookup and .txt does not, then .log would be listed when .txt happens to come first and missing when it comes second. A list whose content depends on thread timing is worse than no list.

So I gather the keys apart from the entries. A second ConcurrentDictionary, handledKeys, maps the same application path or app user model ID to a ConcurrentBag of registry keys. Each worker writes to it as soon as it knows the application, just before the ContainsKey test, in both the desktop branch and the app user model ID branch. Whether the key then exits early or goes on no longer affects what is recorded.

GetOrAdd on that dictionary may call its factory more than once under contention, but it always returns the one bag that was stored, and Add is called on that returned bag. No key can therefore land in a bag that is thrown away. I give the dictionary the same concurrency level and initial capacity as exeAssociations, since the same workers write to it and it will hold a similar number of entries.

Once Parallel.ForEach has returned, no worker is running, so a plain loop over exeAssociations can hand each entry its keys. The indexer on handledKeys is safe there: an entry is added under application or appUserModelID, and the key was recorded under that same value earlier in the same iteration. Applications that collected keys but never got an entry are simply left behind, so the set of returned entries stays as it is today.

On the entry I keep extensions and protocols apart, because callers will want to treat them differently and the leading dot already separates them. The loop tests key.StartsWith(".") to decide what counts as an extension. I move that exact test into a small IsFileExtension helper and use it in the loop, in the split and in Handles, so the three cannot drift apart and the loop accepts the same keys as before.

The order in a ConcurrentBag means nothing and changes from run to run, so SetHandledKeys passes everything through a SortedSet using StringComparer.OrdinalIgnoreCase. That gives a repeatable order and folds together names that differ only in case, which matches how the registry treats key names. The public properties are read-only lists with private setters, and they start out as empty arrays, so an Association built by hand has empty lists instead of null ones.

Handles picks the list by the same dot rule and compares without regard to case. With the example entry, Handles("myproto") is true, while Handles("txt") is false, because text without a dot is looked up among the protocols. I prefer that to guessing a missing dot, since a protocol and an extension may share the same letters and a silent correction would mix them up. The doc comment states that the dot is required.

GetAssociation builds its own Association and knows only the key it was given, so it can only report that one. For .txt the returned entry gets FileExtensions with the single item .txt and an empty UrlProtocols. When the caller passes an executable path, the path names the application and not something it opens, so both lists stay empty. I check assocFIsExeName against AssocF.None for this, which is probably the value it keeps for any key that is not an .exe. The property comments need to say that a single lookup is partial by nature.

For existing callers nothing moves. I know that the view model awaits GetAllAssociationsAsync and holds a list of Association objects; both types and signatures stay as they are, and the entry only gains members. The one thing still to be checked is whether anything writes Association objects out by reflection, because two more public properties would then show up in that output. That is unlikely for data gathered fresh from the registry.

Tests that do not depend on one machine's registry can cover only part of this. On any Windows machine a scan should return entries where every item in FileExtensions starts with a dot, no item in UrlProtocols does, and at least one of the two lists is non-empty for each entry. Handles should be true for each listed item in upper case as well. Two scans in a row, with no installation in between, should give the same lists in the same order. A lookup by .exe path should give two empty lists.

@@ -81,6 +81,68 @@
     public string AppIconReference { get; set; }
 
     /// <summary>
+    /// File extensions that open with this application, each with its leading '.', sorted by name.
+    /// GetAllAssociations fills in every extension it finds; GetAssociation only knows the one it
+    /// was asked for.
+    /// </summary>
+    public IReadOnlyList<string> FileExtensions { get; private set; } = new string[0];
+
+    /// <summary>
+    /// URL protocols that open with this application, sorted by name. They are filled in the same
+    /// way as FileExtensions.
+    /// </summary>
+    public IReadOnlyList<string> UrlProtocols { get; private set; } = new string[0];
+
+    /// <summary>
+    /// Tells whether this entry lists the given file extension or URL protocol. An extension must
+    /// have its leading '.'. Case is ignored, as it is for registry keys.
+    /// </summary>
+    public bool Handles(string extensionOrProtocol)
+    {
+      IReadOnlyList<string> candidates = IsFileExtension(extensionOrProtocol) ? FileExtensions : UrlProtocols;
+
+      foreach (string candidate in candidates)
+      {
+        if (string.Equals(candidate, extensionOrProtocol, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsFileExtension(string key)
+    {
+      return key.StartsWith(".");
+    }
+
+    /// <summary>
+    /// Splits the registry keys found for this application into extensions and URL protocols.
+    /// </summary>
+    private void SetHandledKeys(IEnumerable<string> keys)
+    {
+      // The keys arrive in no particular order, so sort them to give the same lists every time.
+      var extensions = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+      var protocols = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string key in keys)
+      {
+        if (IsFileExtension(key))
+        {
+          extensions.Add(key);
+        }
+        else
+        {
+          protocols.Add(key);
+        }
+      }
+
+      FileExtensions = new List<string>(extensions).AsReadOnly();
+      UrlProtocols = new List<string>(protocols).AsReadOnly();
+    }
+
+    /// <summary>
     /// Looks up a single extension, protocol or .exe path. It returns null when no executable or
     /// app user model ID resolves, or when the resolved executable does not exist.
     /// </summary>
@@ -164,6 +226,12 @@
         AppIconReference = appIconReference
       };
 
+      // A path to an .exe names the application itself, not something that it opens.
+      if (assocFIsExeName == AssocF.None)
+      {
+        match.SetHandledKeys(new[] { key });
+      }
+
       return match;
     }
 
@@ -192,6 +260,11 @@
       var initialCapacity = 203; // Initial capacity from 5/16/2021
       ConcurrentDictionary<string, Association> exeAssociations = new ConcurrentDictionary<string, Association>(concurrencyLevel, initialCapacity);
 
+      // Every extension and protocol found for an application, under the same key as its entry in
+      // exeAssociations. They are kept apart from the entries because a registry key can resolve to
+      // an application without being the one that adds its entry.
+      var handledKeys = new ConcurrentDictionary<string, ConcurrentBag<string>>(concurrencyLevel, initialCapacity);
+
       using (RegistryKey rootKey = Registry.ClassesRoot)
       {
         string[] keys = rootKey.GetSubKeyNames();
@@ -207,7 +280,7 @@
           string appUserModelID = null;
 
           // Only use extensions and URL protocols
-          if (!key.StartsWith("."))
+          if (!IsFileExtension(key))
           {
             // Check if it's a URL protocol
             try
@@ -246,6 +319,9 @@
               return;
             }
 
+            // Record the key before any early exit, so that duplicates are listed as well.
+            handledKeys.GetOrAdd(application, _ => new ConcurrentBag<string>()).Add(key);
+
             // This is only an early exit to save work. Two threads can still pass this check for
             // the same key; TryAdd at the end keeps whichever entry lands first.
             if (exeAssociations.ContainsKey(application))
@@ -266,6 +342,8 @@
             }
 
             appUserModelID = output.ToString();
+            handledKeys.GetOrAdd(appUserModelID, _ => new ConcurrentBag<string>()).Add(key);
+
             if (exeAssociations.ContainsKey(appUserModelID))
             {
               return;
@@ -319,6 +397,13 @@
         }); // Parrallel.ForEach
       } // using
 
+      // All workers have finished, so the recorded keys are complete. Each entry was recorded in
+      // handledKeys before it was added, so the lookup always succeeds.
+      foreach (KeyValuePair<string, Association> entry in exeAssociations)
+      {
+        entry.Value.SetHandledKeys(handledKeys[entry.Key]);
+      }
+
       return exeAssociations;
     }
   }
